The PDFConsole check only uses a five-page input, so it never covers a document shorter than the three marked pages. A two-page input should come out with both pages marked and the page count reported. A regression there would go unnoticed today.

The existing PDFConsole fact builds a five-page PDF and runs the console on it. It asserts exit code 0 and the "5--pageCount---" text. It then renders each page and expects an orange count between 700 and 1000 on pages 1 to 3 and none on pages 4 and 5. This pins down the upper bound of the three-page rule. It never shows what happens when the input has fewer pages than that. A loop that stops at three pages without looking at the real page count could fail there or leave pages unmarked, and no current case would notice.

The rule I want to pin down is the first three pages, or all of them when there are fewer. I am adding a separate fact rather than parameterising the existing one. The five-page case asserts a mix of marked and unmarked pages, and the missing-file exit check sits inside it, so splitting that up would make it harder to read.

Rendering a page and counting orange pixels will now happen in two places. I am pulling that into a small private helper that renders one page and returns the count over the whole page, using the same Count(bmp, 0, 0, 1, 1, IsOrange) call and the same disposal of the bitmap. The existing fact stays as it is, so none of its checks are loosened.

For a two-page input, the new fact expects exit code 0 and output containing "2--pageCount---". Pages 1 and 2 should each give a count in the same 700 to 1000 range, because the mark image, its colour and its placement are the same as in the five-page case. Under the current lines no such input is exercised at all. With the new fact, a two-page run that skips or fails to mark a page drops that page's count to 0, and the assertion catches it.

@@ -17,6 +17,15 @@
         /// 136, and blue below 20.
         /// </summary>
         private static bool IsOrange(Color c) { return c.R > 240 && c.G > 116 && c.G < 156 && c.B < 20; }
+
+        /// <summary>
+        /// Renders one page of a PDF and counts the orange pixels over the whole page.
+        /// </summary>
+        private static int OrangeOnPage(string pdf, int page)
+        {
+            using (Bitmap bmp = Render(pdf, page))
+                return Count(bmp, 0, 0, 1, 1, IsOrange);
+        }
 
         [Fact]
         public void PdfConsoleMarksTheFirstThreePagesOnly()
@@ -49,6 +58,23 @@
         }
 
         [Fact]
+        public void PdfConsoleMarksEveryPageOfAShortInput()
+        {
+            string dir = NewFolder();
+            string pdf = MakePdf(Path.Combine(dir, "in.pdf"), 2);
+            string image = MakeImage(Path.Combine(dir, "mark.png"), 200, 100, Color.FromArgb(255, 136, 0));
+            string output = Path.Combine(dir, "out.pdf");
+
+            var run = Run("PDFConsole.exe", pdf, "", image, output);
+
+            Assert.Equal(0, run.Exit);
+            Assert.Contains("2--pageCount---", run.Output);
+            // With fewer than three pages every page carries the mark.
+            for (int page = 1; page <= 2; page++)
+                Assert.InRange(OrangeOnPage(output, page), 700, 1000);
+        }
+
+        [Fact]
         public void ReadDataReportsStatusAndFirstOutputFile()
         {
             string dir = NewFolder();
